The list of operations offered for a selected block says nothing about reordering. A front end cannot tell whether a criterion can go up or down among its siblings without trying the move. Offer both moves for any block that has a parent. Disable the impossible one, with a reason, and follow the order the session already uses for moves. Existing entries stay unchanged and come first.

The operations list for a block finishes with the AssignScale entry, which carries an enabled flag and a disabled reason, and is then returned. Nothing at that point looks at where the block stands among its siblings. The session does know that order: the sibling move sorts the parent's children by VerticalPos when it is above zero, puts the rest last through int.MaxValue, and breaks ties by ChildBlockId. That sort sits inline in the move, so the operations list has no way to reuse it.

I want the two entries to agree with the move itself, so I take the sort out into one private helper and call it from both places. Writing the same chain again in the operations list would be shorter today, but a later change to one of the two would leave buttons enabled for moves that do nothing. The helper takes the model and the parent, so the move keeps working on the single model it has already read.

The helper does not take the dictionary that the move builds. The comment there says ToDictionary throws on duplicate block ids, and I do not want asking for a block's operations to start failing for that reason. Instead it finds each child with FirstOrDefault. That costs a scan of the blocks per child, which should be acceptable for a hierarchy edited by hand. A child reference with no matching block still sorts with the unpositioned ones, as it does under TryGetValue.

Take a parent whose children are 5 at position 2, 7 at position 0 and 9 at position 1. The order is 9, 5, 7 both before and after the change. Today, asking about 9 gives a list that ends at AssignScale. With the new lines it also gets MoveUp, disabled with "Already first among its siblings", and MoveDown, enabled. Block 5 gets both enabled, and block 7 gets MoveUp enabled and MoveDown disabled with "Already last among its siblings". An only child gets both entries disabled, each with its own reason.

I look for the parent by searching for a block whose Children refer to this one, because those references are what the move reorders. A block that nobody lists as a child, such as a root, gets neither entry, since it has no siblings to pass. Anyone who counts the entries or shows them all will notice two more at the end for parented blocks, while the earlier ones keep their place. Tests should pin down the first, middle, last and only child, a root without move entries, and a mix of positioned and unpositioned siblings. One more should apply a move and check that the enabled flags follow the new order.

@@ -450,12 +450,8 @@
         // ToDictionary throws on duplicate block ids, so this relies on ids being unique.
         var lookup = model.Blocks.ToDictionary(b => b.Id);
 
-        // Current visual order.
-        var ids = parent.Children
-            .OrderBy(c => lookup.TryGetValue(c.ChildBlockId, out var b) && b.VerticalPos > 0 ? b.VerticalPos : int.MaxValue)
-            .ThenBy(c => c.ChildBlockId)
-            .Select(c => c.ChildBlockId)
-            .ToList();
+        // Current visual order, shared with the move entries of GetAvailableOperationsForBlock.
+        var ids = GetChildIdsInVisualOrder(model, parent);
 
         var idx = ids.IndexOf(childId);
         // Only the sign of delta is used, so any positive delta moves one slot down and any
@@ -1096,7 +1092,32 @@
             IsEnabled: isLeaf && !isRoot,
             DisabledReason: isLeaf ? null : "Only lowest-level criteria (no sub-criteria) can have scales"));
 
+        // Offered only when some block lists this one as a child, so a root gets no move entries.
+        var model = CurrentModel;
+        var parent = model.Blocks.FirstOrDefault(b => b.Children.Any(c => c.ChildBlockId == blockId));
+        if (parent is not null)
+        {
+            var siblings = GetChildIdsInVisualOrder(model, parent);
+            var position = siblings.IndexOf(blockId);
+            var canMoveUp = position > 0;
+            var canMoveDown = position < siblings.Count - 1;
+            ops.Add(new("MoveUp", "Move Up", canMoveUp,
+                canMoveUp ? null : "Already first among its siblings"));
+            ops.Add(new("MoveDown", "Move Down", canMoveDown,
+                canMoveDown ? null : "Already last among its siblings"));
+        }
+
         return ops;
+    }
+
+    private static List<int> GetChildIdsInVisualOrder(ValnevikModel model, ValnevikHBlock parent)
+    {
+        // Positioned children come first by VerticalPos. Unpositioned or missing ones follow by id.
+        return parent.Children
+            .OrderBy(c => model.Blocks.FirstOrDefault(b => b.Id == c.ChildBlockId) is { VerticalPos: > 0 } child ? child.VerticalPos : int.MaxValue)
+            .ThenBy(c => c.ChildBlockId)
+            .Select(c => c.ChildBlockId)
+            .ToList();
     }
 
     /// <summary>
